On devices that are not continuous sheet, cancelling the new or edit stock dialog still reloads the whole stock list, even though nothing was confirmed. The reload should happen only after OK; Cancel, including on the reference-only dialog, should leave the list alone. Tapping New or Edit again while the first entry is still loading can also open a dialog for every tap. Only the latest tap should produce a dialog, and each dialog must be judged by its own result. Titles, buttons, dialog size and the continuous-sheet flow stay as they are.

The property dialog flow for devices that are not continuous sheet exists twice, once in btnRscNew_Click and once in btnRscEdit_Click. Both create a StockLibPropModel, call Load with a callback, and build a StockLibPropVM, a StockLibPropView and a DialogView when the callback reports true. Both store all four objects in fields of the view, and both hook addDialog_Closed to the dialog's Closed event.

The first problem sits in addDialog_Closed. It builds a ServerEventArgs called row and stores under "result" whether DialogResult is true. Nothing then reads row, and StockListRefresh(null) runs in every case. The handler works out whether the user confirmed and throws the answer away.

With values: the user opens an entry and presses Cancel, so DialogResult is false, or perhaps null. Today row receives false for "result" and the list refreshes regardless. With the new check, a DialogResult that is not true returns before the refresh. If the user presses OK and DialogResult is true, both versions refresh once with the same null argument.

This matters most for the reference dialog, which a user without the "StockLibMgrView_Edit" authority gets with a Cancel button only. That person can only look, yet every look ends in a reload. A reload probably also disturbs the place and selection in the grid, though that depends on the view model.

The second problem is the shared fields. Load answers through a callback, so there is a gap between the tap and the dialog, and on a touch screen a second tap in that gap is easy. Today each tap starts its own load, and each successful callback builds and shows a dialog. The dialogView field ends up holding only the last of them.

While the result is ignored, that overwriting does little harm. Once the refresh depends on DialogResult, it becomes a real fault: closing the first dialog with OK would read the result of the second one, which has not been answered yet, and the refresh would be skipped. So I can't simply add a condition to the closing handler; each dialog has to carry its own state.

I therefore want one method, ShowPropDialog, that takes the prepared model, the buttons, the title and a flag for the DisableContentExecute call. The dialog, view and view model become locals. The Closed handler is a lambda that captures its own dialogView and passes it to propDialog_Closed. I prefer the capture to casting the event's sender, because the capture does not rely on what DialogView passes as sender.

For overlapping taps I use a counter, _propRequestId. Each call increments it and keeps the number in a local, and the callback opens a dialog only if its number is still the current one. Two quick taps get numbers 1 and 2. When load 1 reports true, 1 differs from 2 and nothing opens; when load 2 reports true, the numbers match and one dialog appears. Today the same two taps give two dialogs.

The obvious alternative is a busy flag that ignores taps until the dialog closes. It has an awkward failure: if a load ever ended without invoking its callback, the flag would stay set and New and Edit would go dead for the life of the view. With the counter the next tap simply starts afresh. It also gives the more natural answer when someone taps Edit and then New straight away: New wins.

The counter has its own edge. If the earlier load succeeds but the later one reports false, no dialog opens, because the earlier request has been superseded. I accept that, since the last tap is what the user asked for and its failure already opens nothing today. A tap made after a dialog is open does not touch that dialog; it gets a new number and, if it loads, a separate dialog with a separate result.

The differences between the two paths have to survive the merge. New passes null as the first constructor argument and Edit passes _model.StockListSelect, so I leave the construction in the handlers, which also spares the shared method from naming the entry's type. DisableContentExecute with "StockLibPropView" is called only for Edit today, hence the flag: false for New, true for both Edit variants. The authority check moves from the load callback to just before the load, and yields the same titles and buttons unless the authority changes during that short wait.

I also attach the Closed handler before calling Show instead of after it. With the present order, any close that happened inside Show would go unnoticed, and nothing is gained by subscribing late. The catch block that writes the stack trace to the debug log stays around the refresh, and reading DialogResult stays inside the same try.

One thing still has to be checked outside this view: whether StockLibPropVM edits the selected entry in place or works on the data that Load brings in. If it edits in place, a cancelled change could linger in the grid, because today's unconditional reload would have covered it up. Since the model loads before the dialog is built, it probably works on its own data. Cancel also no longer picks up changes made elsewhere, but btnRscRefresh_Click still serves that purpose with the same call.

Tests should pin the refresh to the result: one StockListRefresh after true, none after false or null, including for the Cancel-only dialog. Another should hold back two loads, complete them in either order, and expect exactly one dialog, for the second request. A third should open two dialogs one after the other and confirm the first, expecting a refresh while the second is unanswered. Three comments also need to follow the behaviour: the file header, the note on the old dialog field and the remark in the refresh handler all describe the old arrangement.

@@ -5,7 +5,7 @@
  * (selection mode), or CreateBind. Both the grid layout and the new/edit flow branch on whether
  * the first device reports continuous sheet. Continuous-sheet devices use
  * StockLibraryTouchDialogFactory. Other devices load a StockLibPropModel asynchronously and host a
- * StockLibPropView in a fixed-size DialogView, whose closing triggers a list refresh.
+ * StockLibPropView in a fixed-size DialogView; only closing it with OK triggers a list refresh.
  */
 namespace TalviTec.PPSP.ResourceManager.Printer.Views
 {
@@ -41,13 +41,10 @@
         private StockLibMgrVM _vm;
         private StockLibMgrModel _model;
         /// <summary>
-        /// Holds only the most recently opened property dialog; each new/edit click overwrites it,
-        /// and addDialog_Closed reads its DialogResult.
-        /// </summary>
-        private DialogView dialogView;
-        private TalviTec.PPSP.ResourceManager.Printer.Models.StockLibPropModel _propModel;
-        private TalviTec.PPSP.ResourceManager.Printer.ViewModels.StockLibPropVM _propVM;
-        private StockLibPropView _propView;
+        /// Number of the latest new/edit request. A load that finishes under an older number has
+        /// been overtaken by a later tap, and its result is dropped instead of opening a dialog.
+        /// </summary>
+        private int _propRequestId;
         /// <summary>
         /// Fixed pixel size applied to the property dialog in both the new and the edit path.
         /// </summary>
@@ -157,33 +154,11 @@
             }
             else
             {
-                //model
-                _propModel = new TalviTec.PPSP.ResourceManager.Printer.Models.StockLibPropModel(null, _model, null);
-                // Load reports through a callback; the dialog is built only when it reports true,
-                // so on false nothing is shown. The null first constructor argument is what
-                // separates "new" from the edit path, which passes the selected entry.
-                _propModel.Load((result) =>
-                {
-                    if (result)
-                    {
-                        //propVm
-                        _propVM = new TalviTec.PPSP.ResourceManager.Printer.ViewModels.StockLibPropVM(_propModel);
-                        dialogView = new TalviTec.PPSP.Framework.Views.DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        _propView = new StockLibPropView();
-                        dialogView.DialogContent = _propView;
-
-                        dialogView.DataContext = _propVM;
-                        dialogView.Height = DIALOG_HEIGHT;
-                        dialogView.Width = DIALOG_WIDTH;
-
-                        dialogView.Title = ApplicationStrings.StockLib_Resource_New_Title;
-
-
-                        dialogView.Show(false, null, true);
-                        // Hooks closing to addDialog_Closed, which refreshes the list.
-                        dialogView.Closed += new EventHandler(addDialog_Closed);
-                    }
-                });
+                // The null first constructor argument is what separates "new" from the edit path,
+                // which passes the selected entry.
+                var propModel = new TalviTec.PPSP.ResourceManager.Printer.Models.StockLibPropModel(null, _model, null);
+                ShowPropDialog(propModel, DialogViewButtons.OK | DialogViewButtons.Cancel,
+                    ApplicationStrings.StockLib_Resource_New_Title, false);
             }
         }
 
@@ -211,39 +186,58 @@
             else
             {
 
-                //model
-                _propModel = new TalviTec.PPSP.ResourceManager.Printer.Models.StockLibPropModel(_model.StockListSelect, _model, null);
-                _propModel.Load((result) =>
-                {
-                    if (result)
-                    {
-                        //propVm
-                        _propVM = new TalviTec.PPSP.ResourceManager.Printer.ViewModels.StockLibPropVM(_propModel);
-                        _propView = new StockLibPropView();
-
-                        // Same authority check as the continuous-sheet branch. A user without it
-                        // gets a Cancel-only reference dialog.
-                        if (!TalviTec.PPSP.Foundation.SystemState.LogonState.HasAuthority("StockLibMgrView_Edit"))
-                        {
-                            dialogView = new TalviTec.PPSP.Framework.Views.DialogView(DialogViewButtons.Cancel);
-                            dialogView.Title = ApplicationStrings.StockLib_Resource_Reference_Title;
-                        }
-                        else
-                        {
-                            dialogView = new TalviTec.PPSP.Framework.Views.DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                            dialogView.Title = ApplicationStrings.StockLib_Resource_Edit_Title;
-                        }
-                        dialogView.DialogContent = _propView;
-
-                        dialogView.DataContext = _propVM;
-                        dialogView.Height = DIALOG_HEIGHT;
-                        dialogView.Width = DIALOG_WIDTH;
-                        dialogView.DisableContentExecute(dialogView.DialogContent, "StockLibPropView");
-                        dialogView.Show(false, null, true);
-                        dialogView.Closed += new EventHandler(addDialog_Closed);
-                    }
-                });
-            }
+                var propModel = new TalviTec.PPSP.ResourceManager.Printer.Models.StockLibPropModel(_model.StockListSelect, _model, null);
+
+                // Same authority check as the continuous-sheet branch. A user without it gets a
+                // Cancel-only reference dialog.
+                if (!TalviTec.PPSP.Foundation.SystemState.LogonState.HasAuthority("StockLibMgrView_Edit"))
+                {
+                    ShowPropDialog(propModel, DialogViewButtons.Cancel,
+                        ApplicationStrings.StockLib_Resource_Reference_Title, true);
+                }
+                else
+                {
+                    ShowPropDialog(propModel, DialogViewButtons.OK | DialogViewButtons.Cancel,
+                        ApplicationStrings.StockLib_Resource_Edit_Title, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the property model and opens its dialog. The dialog, view and view model are
+        /// locals, so dialogs opened one after another do not affect each other. Only the edit
+        /// path sets disableContentExecute.
+        /// </summary>
+        private void ShowPropDialog(
+            TalviTec.PPSP.ResourceManager.Printer.Models.StockLibPropModel propModel,
+            DialogViewButtons buttons,
+            string title,
+            bool disableContentExecute)
+        {
+            int requestId = ++_propRequestId;
+
+            // Load reports through a callback; the dialog is built only when it reports true and
+            // no later new/edit request has been made meanwhile.
+            propModel.Load((result) =>
+            {
+                if (!result || requestId != _propRequestId) return;
+
+                var propVM = new TalviTec.PPSP.ResourceManager.Printer.ViewModels.StockLibPropVM(propModel);
+                var dialogView = new TalviTec.PPSP.Framework.Views.DialogView(buttons);
+                dialogView.DialogContent = new StockLibPropView();
+                dialogView.DataContext = propVM;
+                dialogView.Height = DIALOG_HEIGHT;
+                dialogView.Width = DIALOG_WIDTH;
+                dialogView.Title = title;
+                if (disableContentExecute)
+                {
+                    dialogView.DisableContentExecute(dialogView.DialogContent, "StockLibPropView");
+                }
+
+                // Hooked before Show, and bound to this dialog rather than to the latest one.
+                dialogView.Closed += (s, args) => propDialog_Closed(dialogView);
+                dialogView.Show(false, null, true);
+            });
         }
 
         //Selecting other items in the right panel
@@ -290,24 +284,21 @@
 
         private void btnRscRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Same refresh call that runs after a property dialog closes.
+            // Same refresh call that runs after a property dialog is confirmed with OK.
             _vm.StockListRefresh(null);
         }
 
         /// <summary>
-        /// Runs whenever a new/edit dialog closes, whether by OK or Cancel, and refreshes the list
-        /// either way. Exceptions are only written to the debug log as a stack trace and not
-        /// rethrown.
-        /// </summary>
-        private void addDialog_Closed(object sender, EventArgs e)
+        /// Runs whenever a new/edit dialog closes and refreshes the list only if that dialog was
+        /// confirmed with OK. Exceptions are only written to the debug log as a stack trace and
+        /// not rethrown.
+        /// </summary>
+        private void propDialog_Closed(DialogView dialogView)
         {
             try
             {
-                var row = new ServerEventArgs(true);
-                // DialogResult is a nullable bool; comparing it with true maps both null and false
-                // to false.
-                row.ArgsAdd("result", (bool)(this.dialogView.DialogResult == true ? true : false));
-                row.ArgsAdd("modified", true);
+                // DialogResult is a nullable bool; both null and false count as not confirmed.
+                if (dialogView.DialogResult != true) return;
 
                 _vm.StockListRefresh(null);
             }
